The settings hold BaseLinker status ids for pending, processing, shipped, delivered, complete and cancelled orders, but nothing turns a nopCommerce order's state into one of those ids. Shipped and Delivered are shipping states rather than order statuses, so the rule for choosing between them needs one shared home. The settings should offer that lookup, and return zero when no id is configured.

Today the settings class stores six plain integers, StatusIdPending through StatusIdCancelled. The summary above them calls them a mapping of nopCommerce OrderStatus ids. That is only half true. OrderStatus has Pending, Processing, Complete and Cancelled. Shipped and Delivered come from ShippingStatus. Any code that pushes an order status to BaseLinker has to know this and pick the right field by itself. Those callers are probably the queue push code. Each one is likely to repeat the same switch, and they can disagree about which state wins.

I want one method on the settings that takes both the OrderStatus and the ShippingStatus of an order and returns the configured id. I considered storing a parsed dictionary instead, the way ExportOrderStatusIds is kept as a comma-separated string. That would change the stored setting format, and saved data depends on it. A method leaves every property and its stored value as it is. nopCommerce settings persistence works through properties only, so a public method on an ISettings class is harmless. The method needs the enums from Nop.Core.Domain.Orders and Nop.Core.Domain.Shipping, so both usings are needed. I also want to correct the summary so it says that Shipped and Delivered follow the shipping status.

The rule is as follows. While the order is Processing, a Delivered shipping status returns StatusIdDelivered if that is set above zero. Otherwise a Shipped shipping status returns StatusIdShipped if that is set. Otherwise the order status picks Pending, Processing, Complete or Cancelled. Any other value returns 0, and 0 means "not mapped, do not push". Three examples show this. With Processing and Shipped, StatusIdShipped = 5 and StatusIdProcessing = 3, the result is 5. With StatusIdShipped = 0 it falls back to 3. For Complete with StatusIdComplete = 0, the result is 0. PartiallyShipped is deliberately treated as plain Processing.

A test should cover these cases:
- Shipped and Delivered take precedence only while the order is Processing.
- An unset shipped or delivered id falls back to the processing id.
- A Cancelled order with a Delivered shipping status still returns StatusIdCancelled.

@@ -1,5 +1,7 @@
 using System;
 using Nop.Core.Configuration;
+using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Shipping;
 using MelveVo.Plugin.Misc.BaseLinker.Domain;
 
 namespace MelveVo.Plugin.Misc.BaseLinker
@@ -149,6 +151,7 @@
 
         /// <summary>
         /// Optional mapping of nopCommerce OrderStatus ids to BaseLinker status ids.
+        /// Shipped and Delivered follow the ShippingStatus of a Processing order.
         /// </summary>
         public int StatusIdPending { get; set; }
         public int StatusIdProcessing { get; set; }
@@ -158,6 +161,29 @@
         public int StatusIdCancelled { get; set; }
 
         /// <summary>
+        /// Returns the BaseLinker status id configured for the given order state, or 0 when none is mapped.
+        /// </summary>
+        public int GetMappedStatusId(OrderStatus orderStatus, ShippingStatus shippingStatus)
+        {
+            if (orderStatus == OrderStatus.Processing)
+            {
+                if (shippingStatus == ShippingStatus.Delivered && StatusIdDelivered > 0)
+                    return StatusIdDelivered;
+                if (shippingStatus == ShippingStatus.Shipped && StatusIdShipped > 0)
+                    return StatusIdShipped;
+            }
+
+            return orderStatus switch
+            {
+                OrderStatus.Pending => StatusIdPending,
+                OrderStatus.Processing => StatusIdProcessing,
+                OrderStatus.Complete => StatusIdComplete,
+                OrderStatus.Cancelled => StatusIdCancelled,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// BaseLinker courier code, e.g. dpd, poczta-polska.
         /// </summary>
         public string DefaultCourierCode { get; set; }
